Saving a shop's chat channels or messages can stop halfway. When one item of the array fails, the items before it are already stored and the rest are missing. For channels this is worse than it looks: the latest stored message time may already have moved forward, so anything that resumes from that time can pass over the channels that were lost. A save should store the whole array or leave the stored rows as they were, and the failure should still reach the caller. Successful saves, empty arrays and the stored format must stay as they are.

Both save methods take an array and treat it as a series of unrelated writes. After Connect they loop over the items and call SqliteHelper.ExecuteNonQuery once per item, passing only the connection string. Nothing ties one call to the next, so each insert or replace stands on its own, and whatever has been written when an exception leaves the loop stays written.

Several things can end the loop early. A write can fail because the database is locked or the disk is full, JsonConvert.SerializeObject can throw on an item, and a null element throws as soon as its ChannelId or Id is read. In each case the caller gets an exception, which suggests the save did not happen, while the leading part of the array is in fact in the table.

For channels the leftover rows do real harm because of QueryMessageMaxTime, which returns max(MessageTime) over ALI_MSG_RELATION. The natural use of that value is to decide how far back the next fetch has to go, and I expect callers use it that way, though that still has to be checked. A half-stored array can push that maximum past channels that never reached the table.

Take a shop whose newest stored MessageTime is 09:50, and an array of three channels with times 10:05, 10:03 and 10:01, where the second write fails. Under the present lines the 10:05 row is stored, the other two are not, and QueryMessageMaxTime answers 10:05. A fetch that resumes from there never asks for 10:03 or 10:01 again. With an all-or-nothing save the 10:05 row is rolled back, the answer is still 09:50, and the next fetch covers all three.

Messages have a quieter version of the same fault. If an array of messages with Ids 1, 2 and 3 fails on 3, rows 1 and 2 remain and the conversation looks complete while its last message is missing. Afterwards none of the three is stored by that call, and any older rows under those Ids keep their former content, because the replace is rolled back along with the inserts.

The remedy is one transaction around the whole array. The helper call used here takes a connection string, not an open connection, so I have no way to make several of those calls share a transaction. I therefore open a SQLiteConnection directly from the string Connect returns and run the inserts on it. The type comes from System.Data.SQLite, which already supplies SQLiteParameter to these methods. The string is probably handed to the same class inside SqliteHelper, so it should open the same database in the same way.

I considered two smaller remedies. Sorting the channels oldest first before writing would keep the maximum time honest after a failure, but it would still leave partial saves, would do nothing for messages, and would change which row wins when an array holds the same key twice. Deleting the written rows in a catch block is worse, since insert or replace may already have overwritten an older row that a delete cannot bring back. Only a rollback restores the earlier state.

Both methods need the same sequence, so I put it in one private generic method, SaveBatch, which takes the array, the statement and a function that turns an item into its parameters. The SQL texts and the parameter expressions stay as they stand, so the stored columns and the Json are the same. Items are still written in array order, and a repeated key still ends with the last one.

SaveBatch builds every parameter set before it opens the connection. Serialization is the slow part that does not need the database, and doing it first keeps it out of the time the write lock is held. It also means that an item that cannot be serialized, or a null element, fails before any row is touched. The cost is holding the serialized array in memory for a moment, which is reasonable given that the items themselves are already there.

The edges keep their present behaviour. Connect still runs first, so the folder and tables exist even when the save then fails; that is harmless, and I say so beside Connect. A null array still throws at a foreach after the schema has run. An empty array returns before a connection is opened, so it writes nothing beyond the schema and takes no lock for an empty transaction. On an exception the transaction is disposed without Commit, which rolls it back, and the exception travels on to the caller.

Two differences are noticeable from outside. After a failed save the caller finds none of the array stored instead of its leading part, which is the aim. Another writer may also wait a little longer, since the lock is now held across the whole array instead of being taken and released per item; in exchange there is one commit, which is normally quicker overall. If SqliteHelper wraps database errors in an exception type of its own, the save would now surface the plain SQLite exception, so that is worth checking. DALFactory simply returns new MessageDAL(), and neither the constructor nor any public signature changes.

A test should store one channel, then save an array with a valid newer channel followed by a null element, and assert that the call throws, that the newer channel is absent and that QueryMessageMaxTime still gives the first channel's time. Because that failure comes before the transaction opens, a second case has to fail inside it, for example with a trigger on the table that aborts for one chosen key, and check that earlier replacements are undone. The same pair for messages, plus an empty array and an array with a repeated key, pins down the rest.

@@ -4,7 +4,8 @@
  * public method first calls Connect, which creates the shop's database folder and both tables if
  * they are missing, so the methods work on a new shop without setup. Saves use insert or replace,
  * so storing a channel or message again overwrites the row with the same key. Reads deserialize
- * the Json column and attach the shop passed in.
+ * the Json column and attach the shop passed in. A save writes its whole array in one transaction,
+ * so a failure part way leaves the stored rows as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The shop's buyer conversations and their messages, kept in its message database
     /// (tables ALI_MSG_RELATION and ALI_MSG_DETAIL, each row the entity as JSON beside its keys).
+    /// A save that throws has stored none of the items it was given.
     /// </summary>
     public class MessageDAL : IMessageDAL
     {
@@ -32,7 +34,8 @@
         /// <summary>
         /// Runs the schema on every call, not once; create table if not exists makes the repeats
         /// harmless. The folder is created before the first statement so the database file can be
-        /// created inside it.
+        /// created inside it. A save calls this before it opens its transaction, so the tables stay
+        /// in place even when the save itself is rolled back.
         /// </summary>
         private static string Connect(OnlineShop shop)
         {
@@ -44,26 +47,22 @@
 
         public void SaveMessageRelation(OnlineShop currentShop, MsgRelationResult[] relation)
         {
-            var connectionString = Connect(currentShop);
-            // One statement per item. An empty array writes nothing beyond the schema, and a null
-            // array throws at the foreach.
-            foreach (var item in relation)
-            {
-                SqliteHelper.ExecuteNonQuery(connectionString, CommandType.Text, "insert or replace into ALI_MSG_RELATION(ChannelId,MessageTime,OrderId,Json) values(@ChannelId,@MessageTime,@OrderId,@Json)",
+            SaveBatch(currentShop, relation, "insert or replace into ALI_MSG_RELATION(ChannelId,MessageTime,OrderId,Json) values(@ChannelId,@MessageTime,@OrderId,@Json)",
+                item => new[]
+                {
                     new SQLiteParameter("@ChannelId", item.ChannelId), new SQLiteParameter("@MessageTime", item.MessageTime),
-                    new SQLiteParameter("@OrderId", item.OrderId), new SQLiteParameter("@Json", JsonConvert.SerializeObject(item)));
-            }
+                    new SQLiteParameter("@OrderId", item.OrderId), new SQLiteParameter("@Json", JsonConvert.SerializeObject(item))
+                });
         }
 
         public void SaveMessageDetail(OnlineShop currentShop, MsgDetailResult[] detail)
         {
-            var connectionString = Connect(currentShop);
-            foreach (var item in detail)
-            {
-                SqliteHelper.ExecuteNonQuery(connectionString, CommandType.Text, "insert or replace into ALI_MSG_DETAIL(Id,ChannelId,GmtCreate,ExternId,Json) values(@Id,@ChannelId,@GmtCreate,@ExternId,@Json)",
+            SaveBatch(currentShop, detail, "insert or replace into ALI_MSG_DETAIL(Id,ChannelId,GmtCreate,ExternId,Json) values(@Id,@ChannelId,@GmtCreate,@ExternId,@Json)",
+                item => new[]
+                {
                     new SQLiteParameter("@Id", item.Id), new SQLiteParameter("@ChannelId", item.ChannelId), new SQLiteParameter("@GmtCreate", item.GmtCreate),
-                    new SQLiteParameter("@ExternId", item.ExternId), new SQLiteParameter("@Json", JsonConvert.SerializeObject(item)));
-            }
+                    new SQLiteParameter("@ExternId", item.ExternId), new SQLiteParameter("@Json", JsonConvert.SerializeObject(item))
+                });
         }
 
         public MsgRelationResult[] QueryMessageRelation(OnlineShop currentShop)
@@ -105,10 +104,50 @@
 
         public DateTime? QueryMessageMaxTime(OnlineShop currentShop)
         {
+            // SaveMessageRelation stores its array whole or not at all, so a failed save cannot
+            // move this time past channels that were never stored.
             var value = SqliteHelper.ExecuteScalar(Connect(currentShop), CommandType.Text, "select max(MessageTime) from ALI_MSG_RELATION");
             // max over no rows gives NULL, which arrives as DBNull. Without this check,
             // Convert.ToDateTime would throw on an empty table; here it returns null instead.
             return value == null || value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
         }
+
+        /// <summary>
+        /// Runs the statement once per item, in array order, inside a single transaction. Any
+        /// exception leaves the transaction uncommitted, which rolls back every row of the array.
+        /// </summary>
+        private static void SaveBatch<T>(OnlineShop shop, T[] items, string sql, Func<T, SQLiteParameter[]> toParameters)
+        {
+            var connectionString = Connect(shop);
+            // Serialize everything first, so the write lock is held only for the writes. A null
+            // array throws at the foreach.
+            var rows = new List<SQLiteParameter[]>();
+            foreach (var item in items)
+            {
+                rows.Add(toParameters(item));
+            }
+            // An empty array writes nothing beyond the schema.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var command = new SQLiteCommand(sql, connection, transaction))
+                    {
+                        foreach (var parameters in rows)
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddRange(parameters);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
